After an import, nobody can tell what happened to the review attachment relationships. The importer detects unresolved required references, changes on the target side, differing attributes, references and file streams, and relationships already deleted in the target project. Each result goes straight back to the caller, and the affected relationship is not kept anywhere on the importer.

Make these findings readable after the run from the importer instance the import context already exposes: by kind, with the relationships concerned and any useful detail. Each initialisation should start afresh. Import decisions and return values must stay as they are.

The importer runs a series of checks on each relationship, and every check answers with either a bool or a state. CheckForModificationsOnTarget compares the revision at the merge replication point with the current version and returns true or false. The equality checks ask context.IDependsRelationshipImportInstance and hand its verdict back. Once the method returns, the importer itself has no memory of which entity was concerned or why the answer came out as it did.

That is a real gap for anyone who has to judge an import afterwards. With a stored EntityVersion of 3 and a current Version of 5, the method knows both numbers at the moment it decides, yet only true leaves it. Initialize is similar: it hands deleted entities to ImportInformation one by one, but the importer offers no overview of its own that puts them beside the other findings.

The import context creates this importer with a parameterless constructor and publishes the instance through a property with a public getter. That settles where the findings belong. If the importer keeps them, whoever holds the context can read them after the run, and neither the context nor the construction has to change. I therefore keep the parameterless construction and give the importer a read-only ImportReport property.

The alternative the code suggests is to push everything into ImportInformation, since deleted entities already go there. I decide against it because the only call I can rely on is AddDeletedEntity, and that registration probably steers how the import treats those entities. Putting informational findings into it could alter decisions. Writing log text is no better, because a caller would have to parse it to find the relationships again.

The report groups entries by a small enum of finding kinds. Under each kind it maps an identifier to a list of details, so a relationship checked twice appears once, while two file-stream columns that differ both stay listed under it. The adding and retracting methods are internal, so other assemblies can only read, and the query methods return copies, so a reader cannot disturb the collected data.

Identifying the entity needs care. The equality checks receive the entity but no separate identifier for it, so I use its uuid, but only after SupportsUniqueIdentifiers says that uuids are available. When they are not, or the uuid is empty, I do not want to drop the finding or invent a key. Such cases go into a separate count per kind. That count is of observations, not of distinct relationships, and the comment on it says so.

Required references are different in two ways. The method receives oldId, which is probably the id from the imported document, and that is the natural key there. The same relationship may also be asked about again once more entities are known. So an Unresolved answer adds oldId, and any other answer retracts it. Without the retraction, the report would accuse relationships that ended up perfectly fine.

Take oldId "a17" with a delegate that answers Unresolved first and Resolved on a second pass. Today the two calls return Unresolved and then Resolved, and the importer keeps nothing. With the report, the return values are the same two; after the first call "a17" is listed under UnresolvedReferences, and after the second the list for that kind is empty again. If the second pass never succeeds, "a17" remains, which is exactly the entry a maintainer wants to see.

For the version example, the method still returns true for 3 against 5, and the report now holds the relationship under ModifiedOnTarget with the detail "3 -> 5". With 5 against 5 the result is false and nothing is recorded. When no revision exists at the replication point the result also stays false and nothing is recorded. Whether that last answer is ideal is a separate question, and I leave the decision untouched.

The two checks that return a ComparisionState pass back anything other than Equal, whatever it is. I must not claim that every such state means a proven difference, so the state itself is stored as the detail. The preliminary file-stream check gets its own kind, separate from the full comparison, because a preliminary answer other than Equal may only mean that the full comparison is still needed. The full comparison stores the column name instead.

Deleted relationships come from revisions and not from live entities, so their identifier is the relationship id written as invariant text, with the revision point id as the detail. This is a different kind of identifier from the uuids used elsewhere, and the enum comment has to spell that out. Recording sits directly after AddDeletedEntity, inside the existing condition, so a Create import, or one with another conflict mode, lists no deletions.

Initialize puts a new report in place before anything else, including in the combinations where no deletions are collected. I replace the object and do not clear it, so a caller who kept the report of an earlier run still has its contents. This assumes Initialize runs before the individual checks, which its name suggests but which still has to be checked against the code that drives the import. The field also has an initial value, so reading the report before any initialisation gives an empty one and not a null.

The cost is modest. Adding and retracting are dictionary lookups, and the detail lists are normally very short. The extra uuid read happens only when a check has already come out negative, and it is probably a plain property read in the delegate. Memory grows with the number of findings, deletions included, which seems acceptable because the same loop already creates an identifier for each of them.

Tests should pin down that every return value is what the delegate or the version comparison dictates, both with and without findings. Beyond that I would cover the Unresolved then Resolved sequence, the 3 against 5 case with its detail, and two differing columns on one relationship giving one identifier with two details. An entity without unique identifiers should raise only the unidentified count. Finally, a second Initialize should give an empty report while the earlier object keeps its entries.

@@ -7,11 +7,16 @@
  * resolution is Simple, registers the deleted revisions of the target project with
  * ImportInformation. Revision ids and modification checks read the entity's revision history
  * through context.NHibernateSession.
+ *
+ * The importer also keeps a report of what its checks found: unresolved required references,
+ * target-side changes, unequal attributes, references and file streams, and deleted entities. The
+ * report is informational only and never influences a result. Initialize starts a new one.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -19,6 +24,28 @@
 
     public class MultiReviewAttachmentRshipImport : EntityImportBase<MultiReviewAttachmentRship, ImportContext>
     {
+        private MultiReviewAttachmentRshipImportReport importReport = new MultiReviewAttachmentRshipImportReport();
+
+        /// <summary>
+        /// The findings collected since the last call of Initialize. Initialize replaces the
+        /// report, so an instance obtained earlier keeps the findings of its own import.
+        /// </summary>
+        public MultiReviewAttachmentRshipImportReport ImportReport
+        {
+            get { return importReport; }
+        }
+
+        /// <summary>
+        /// Returns the uuid under which an entity is reported, or null if unique identifiers are
+        /// not supported. The report only counts findings that have no identifier.
+        /// </summary>
+        private string GetReportIdentifier(MultiReviewAttachmentRship entity, ImportContext context)
+        {
+            if (!SupportsUniqueIdentifiers(context))
+                return null;
+            return GetUuid(entity, context);
+        }
+
         /// <summary>
         /// Only an Unresolved result from the delegate is passed back. Every other delegate state
         /// is reported as Resolved, because this type adds no required references of its own.
@@ -27,7 +54,12 @@
         {
             RequiredReferencesState IDependsRelationshipResult = context.IDependsRelationshipImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context);
             if (IDependsRelationshipResult == RequiredReferencesState.Unresolved)
+            {
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.UnresolvedReferences, oldId, null);
                 return RequiredReferencesState.Unresolved;
+            }
+            // A later attempt may succeed where an earlier one failed, so the finding is retracted.
+            importReport.Remove(MultiReviewAttachmentRshipImportFinding.UnresolvedReferences, oldId);
             return RequiredReferencesState.Resolved;
         }
 
@@ -134,7 +166,11 @@
         {
             MultiReviewAttachmentRshipRevision targetEntity = entity.GetRevisionByRevisionPointId(context.NHibernateSession, mergeReplicationPoint.Id);
             if (targetEntity != null && targetEntity.EntityVersion < entity.Version)
+            {
+                string versions = String.Format(CultureInfo.InvariantCulture, "{0} -> {1}", targetEntity.EntityVersion, entity.Version);
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.ModifiedOnTarget, GetReportIdentifier(entity, context), versions);
                 return true;
+            }
             return false;
         }
 
@@ -143,7 +179,10 @@
             // Attribute equality is decided by the delegate alone, since this type adds no
             // attributes.
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
+            {
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.AttributesNotEqual, GetReportIdentifier(entity, context), null);
                 return false;
+            }
             return true;
         }
 
@@ -152,7 +191,10 @@
             // Any state other than Equal, whatever it is, goes straight back to the caller.
             ComparisionState IDependsRelationshipResult = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
             if (IDependsRelationshipResult != ComparisionState.Equal)
+            {
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.ReferencesNotEqual, GetReportIdentifier(entity, context), IDependsRelationshipResult.ToString());
                 return IDependsRelationshipResult;
+            }
             return ComparisionState.Equal;
         }
 
@@ -162,14 +204,20 @@
             // preliminary file-stream check.
             ComparisionState IDependsRelationshipResult = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
             if (IDependsRelationshipResult != ComparisionState.Equal)
+            {
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.PreliminaryFileStreamCheckNotEqual, GetReportIdentifier(entity, context), IDependsRelationshipResult.ToString());
                 return IDependsRelationshipResult;
+            }
             return ComparisionState.Equal;
         }
 
         public override bool CheckEqualityOnFileStreams(MultiReviewAttachmentRship entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
         {
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
+            {
+                importReport.Add(MultiReviewAttachmentRshipImportFinding.FileStreamNotEqual, GetReportIdentifier(entity, context), fileStreamColumnName);
                 return false;
+            }
             return true;
         }
 
@@ -224,6 +272,9 @@
 
         public override void Initialize(ImportContextBase context)
         {
+            // Every import gets its own report, whatever its import mode is.
+            importReport = new MultiReviewAttachmentRshipImportReport();
+
             // Deleted entities are collected only when the import mode is not Create and conflict
             // resolution is Simple. Any other combination leaves ImportInformation unchanged.
             if (context.Configuration.ImportMode != ImportMode.Create && context.Configuration.ConflictResolutionMode == ConflictResolutionMode.Simple)
@@ -238,6 +289,9 @@
                     var identifier = new EntityRevisionImportIdentifier(typeof(MultiReviewAttachmentRship), revision.MultiReviewAttachmentRshipId, String.Empty, String.Empty, String.Empty,
                         revision.MultiReviewAttachmentRshipRevisionPointId);
                     context.ImportInformation.AddDeletedEntity(identifier);
+                    importReport.Add(MultiReviewAttachmentRshipImportFinding.DeletedOnTarget,
+                        Convert.ToString(revision.MultiReviewAttachmentRshipId, CultureInfo.InvariantCulture),
+                        Convert.ToString(revision.MultiReviewAttachmentRshipRevisionPointId, CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -277,4 +331,116 @@
             base.EnsureAttributeExists(attributes, context);
         }
     }
+
+    /// <summary>
+    /// The kinds of findings in a MultiReviewAttachmentRshipImportReport. Unless stated otherwise,
+    /// a relationship is identified by its uuid.
+    /// </summary>
+    public enum MultiReviewAttachmentRshipImportFinding
+    {
+        /// <summary>Required references are still unresolved. Identified by the old id.</summary>
+        UnresolvedReferences,
+
+        /// <summary>Changed since the merge replication point. The detail holds both versions.</summary>
+        ModifiedOnTarget,
+
+        /// <summary>The attributes are not equal.</summary>
+        AttributesNotEqual,
+
+        /// <summary>The references did not compare as Equal. The detail is the state.</summary>
+        ReferencesNotEqual,
+
+        /// <summary>
+        /// The preliminary file-stream check did not give Equal. The detail is the state.
+        /// </summary>
+        PreliminaryFileStreamCheckNotEqual,
+
+        /// <summary>A file stream is not equal. The detail is the column name.</summary>
+        FileStreamNotEqual,
+
+        /// <summary>
+        /// Already deleted in the target project. Identified by the relationship id, with the
+        /// revision point id as detail.
+        /// </summary>
+        DeletedOnTarget
+    }
+
+    /// <summary>
+    /// Collects what MultiReviewAttachmentRshipImport found during one import. A relationship is
+    /// listed once per kind of finding, however often it was checked.
+    /// </summary>
+    public class MultiReviewAttachmentRshipImportReport
+    {
+        private readonly Dictionary<MultiReviewAttachmentRshipImportFinding, Dictionary<string, List<string>>> findings = new Dictionary<MultiReviewAttachmentRshipImportFinding, Dictionary<string, List<string>>>();
+        private readonly Dictionary<MultiReviewAttachmentRshipImportFinding, int> unidentifiedCounts = new Dictionary<MultiReviewAttachmentRshipImportFinding, int>();
+
+        /// <summary>
+        /// Returns a copy of the identifiers recorded for the given kind of finding.
+        /// </summary>
+        public IList<string> GetIdentifiers(MultiReviewAttachmentRshipImportFinding finding)
+        {
+            Dictionary<string, List<string>> detailsByIdentifier;
+            if (!findings.TryGetValue(finding, out detailsByIdentifier))
+                return new List<string>();
+            return new List<string>(detailsByIdentifier.Keys);
+        }
+
+        /// <summary>
+        /// Returns a copy of the details recorded for one relationship. The list is empty if the
+        /// relationship has no such finding or the finding carries no detail.
+        /// </summary>
+        public IList<string> GetDetails(MultiReviewAttachmentRshipImportFinding finding, string identifier)
+        {
+            Dictionary<string, List<string>> detailsByIdentifier;
+            List<string> details;
+            if (!findings.TryGetValue(finding, out detailsByIdentifier) || !detailsByIdentifier.TryGetValue(identifier, out details))
+                return new List<string>();
+            return new List<string>(details);
+        }
+
+        /// <summary>
+        /// Returns how often the finding was made on a relationship without an identifier. This
+        /// counts observations, so a relationship that is checked twice counts twice.
+        /// </summary>
+        public int GetUnidentifiedCount(MultiReviewAttachmentRshipImportFinding finding)
+        {
+            int count;
+            unidentifiedCounts.TryGetValue(finding, out count);
+            return count;
+        }
+
+        internal void Add(MultiReviewAttachmentRshipImportFinding finding, string identifier, string detail)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                unidentifiedCounts[finding] = GetUnidentifiedCount(finding) + 1;
+                return;
+            }
+
+            Dictionary<string, List<string>> detailsByIdentifier;
+            if (!findings.TryGetValue(finding, out detailsByIdentifier))
+            {
+                detailsByIdentifier = new Dictionary<string, List<string>>();
+                findings.Add(finding, detailsByIdentifier);
+            }
+
+            List<string> details;
+            if (!detailsByIdentifier.TryGetValue(identifier, out details))
+            {
+                details = new List<string>();
+                detailsByIdentifier.Add(identifier, details);
+            }
+
+            if (detail != null && !details.Contains(detail))
+                details.Add(detail);
+        }
+
+        internal void Remove(MultiReviewAttachmentRshipImportFinding finding, string identifier)
+        {
+            // Findings without an identifier are only counted and cannot be retracted.
+            Dictionary<string, List<string>> detailsByIdentifier;
+            if (!String.IsNullOrEmpty(identifier) && findings.TryGetValue(finding, out detailsByIdentifier))
+                detailsByIdentifier.Remove(identifier);
+        }
+    }
 }
